Every conduit shape in the catalog loader states its size columns twice: once in a long switch that registers them with working units, and again in the method that reads the rows. Rise and span are registered over and over, each time with the same unit. If a shape's reader uses a column that its case forgot, nothing shows until a class of that shape loads and fails.

Rework this so that a shape's columns follow from what its reader reads, and each column's working unit is stated once for all shapes. Loaded sizes, units and identifiers must stay exactly as they are.

Loading a sized class has two halves that have to agree. InitializeCollectionFields takes the shape, registers a set of columns in _CollectionFieldMap with their working units, and returns a reader method. The reader then asks CollectionVal for columns by label, row by row. CollectionVal is a bare dictionary lookup, so a reader can only use labels that the matching case registered beforehand.

The agreement between the halves is kept by hand. The switch has seven named cases and a default, and six of those eight branches register ClassSizeCollection_Rise, while five register ClassSizeCollection_Span. Each time the unit is Meters. The repetition suggests a distinction that does not exist: the working unit belongs to the column, not to the combination of column and shape. The one thing that really varies by shape in that switch is which reader comes back.

The cost appears when someone extends a shape. Suppose the trapezoidal reader is changed to read ClassSizeCollection_Span as well. Under the present code the trapezoidal case registers the Guid, Rise, BottomWidth and the two side slopes, so CollectionVal throws a KeyNotFoundException at row 0 of every trapezoidal class. It compiles cleanly, and only loading a class of that shape exposes it. With the unit held per column, the same one-line change works at once, because Span is already known to be in Meters.

So I want two things: one table that gives the working unit for each size column, and fetching that follows from the reads themselves. CollectionVal looks in _CollectionFieldMap first. If the label is absent, it fetches the field from _CurrentSizes, sets the unit from the table, keeps the field in the map and then reads the value. The switch shrinks to picking a reader, and since it no longer initializes anything, it becomes GetSizeReader.

One alternative is to pass the unit at each read, as an extra argument to CollectionVal. That would also remove the split, but every read of Rise and Span would repeat Meters, which is the same duplication in a new spot, and two readers could then disagree about the unit of one column. Another is to keep the switch and factor out a helper that registers Rise and Span together. That shortens it but leaves the real weakness, two lists that must match. A table keyed by column is the smallest arrangement that states each fact once.

The table has to cover columns without a unit too. The Guid, ClassSizeCollection_PowerExponenet and IrregClosedDepthWidthCurve are registered today with the default of None, which leaves the field alone and skips the cast to IUnitizedField. I list them explicitly with None instead of treating a missing entry as None. Otherwise a new length column left out of the table would be read silently in whatever unit the field happens to carry, and a wrong number is far worse than an exception. With explicit entries, an unlisted label throws a KeyNotFoundException, just as an unregistered one does now.

Take a power channel class with two sizes. At present four fields are registered before the loop: the Guid with no unit, Rise and Span in Meters, and the exponent with no unit. Rows 0 and 1 are then read through the map. Under the new code the map starts empty. Row 0 fetches Rise and Span and sets each to Meters before its value is taken, then fetches the exponent untouched, and the loop fetches the Guid when it sets the identifier. Row 1 finds all four in the map. The values are the same, and each column is still looked up once per class.

A pipe arch class is the other useful case, because it mixes units. Its case registers ClassSizeCollection_FullArea in SquareMeters and its other dimensions in Meters. The table carries exactly those pairs, so the comment on that reader still holds once it points at the table. The property names there end in InSqFeet and InFeet although the values are metric, which is awkward, but it is a separate question and other code probably relies on those names, so I leave them alone.

Timing is the point to be careful about. The unit must be set before the first value is taken from a field, and it is, because fetching the column completes before CollectionVal calls GetValue on it. What moves is the moment of the lookup: a column absent from the stored collection is now discovered while row 0 is being read, not just before the loop. Since the loop only exists inside the sizeCount > 0 branch, row 0 always runs, so such a class still fails to load. If several columns are missing, a different one may be hit first, because the Guid is now fetched last where it used to be first. I accept that.

The map must still be replaced for every class, but the reason changes. The present comment says a fresh map is needed because Add throws on a label that is already present. With lookups on demand, Add is only reached when the label is absent, so a stale map would not throw at all. It would quietly hand back fields from the previous class's collection, and the new class would get the old class's dimensions. That makes the reset more important than before, so I want the comment beside it to say so.

The table can be static and readonly, since it is a fixed set of labels and units that is only read after construction. The map and _CurrentSizes stay as instance fields scoped to the class being loaded. I considered moving them into locals handed to the readers, but that would change every reader's signature without helping the problem at hand.

The shape handling itself must not shift. Each named case keeps returning the reader it returns today, and any other shape still falls through to GetBasicShapeData. The rise and span locals disappear, because they only carried labels into the registration calls. Several comments describe registration, including the one at the top and the one on the exponent read, and they need rewording so that they do not describe a step that has gone.

Callers should notice nothing. The culvert code and the derived-engine code both go through GetCatalogClass, and one of them casts the size it gets back to IrregularClosedSectionSize, so the closed-section case must keep returning GetIrregularClosedSectionData, which it does. Everything I rename or add is private.

A test should load one class of each shape through a fake size collection that records which labels are requested and which working units are set. It should check that each shape asks for the same labels as now, that Rise is set to Meters, the side slopes to MeterPerMeter and the full area to SquareMeters, and that the Guid and the exponent never get a unit. Loading two classes of the same shape one after the other, with different dimensions, pins the map reset. Using at least two rows per class also shows that each label is requested only once. I still have to check how easily the data manager can be substituted in such a test.

@@ -3,9 +3,10 @@
  * each one by ID, so a class is read once per loader. GetCatalogClass checks the cache and
  * otherwise reads the class's shape. Irregular channels get a station-elevation curve and a rise
  * taken from its elevation range. Every other shape reads its size collection row by row. For
- * those, InitializeCollectionFields first registers only the columns that shape uses, setting
- * their working units, and returns the reader method that then pulls each row through
- * CollectionVal. _CurrentSizes and _CollectionFieldMap are replaced on each sized class load, so
+ * those, GetSizeReader picks the reader method for the shape, and the reader pulls each row
+ * through CollectionVal. CollectionVal fetches a column the first time it is read and sets the
+ * working unit that _ColumnUnits gives for it, so a shape's columns are exactly the ones its
+ * reader asks for. _CurrentSizes and _CollectionFieldMap are replaced on each sized class load, so
  * they describe only the class being loaded.
  */
 using System;
@@ -36,10 +37,34 @@
         /// </summary>
         private ICollectionFieldListManager _CurrentSizes;
         /// <summary>
-        /// Column label to field for the current size collection, holding only the columns the
-        /// current shape registered.
+        /// Column label to field for the current size collection, holding only the columns that
+        /// have been read so far for the current class.
         /// </summary>
         private IDictionary<string, IField> _CollectionFieldMap;
+        /// <summary>
+        /// Working unit of every size column, the same for each shape that reads it. Columns that
+        /// carry no unit are listed with None, so that a label missing here is an error and not a
+        /// value read in an unknown unit.
+        /// </summary>
+        private static readonly IDictionary<string, UnitConversionManager.UnitIndex> _ColumnUnits = new Dictionary<string, UnitConversionManager.UnitIndex>
+        {
+            { "ClassSizeCollection_Guid", UnitConversionManager.UnitIndex.None },
+            { "ClassSizeCollection_Rise", UnitConversionManager.UnitIndex.Meters },
+            { "ClassSizeCollection_Span", UnitConversionManager.UnitIndex.Meters },
+            { "ClassSizeCollection_InsideDiameter", UnitConversionManager.UnitIndex.Meters },
+            { "ClassSizeCollection_BottomWidth", UnitConversionManager.UnitIndex.Meters },
+            { "ClassSizeCollection_RightSideSlope", UnitConversionManager.UnitIndex.MeterPerMeter },
+            { "ClassSizeCollection_LeftSideSlope", UnitConversionManager.UnitIndex.MeterPerMeter },
+            { "ClassSizeCollection_RectBottomRadius", UnitConversionManager.UnitIndex.Meters },
+            { "ClassSizeCollection_RectTriangleTriangleHeight", UnitConversionManager.UnitIndex.Meters },
+            { "ClassSizeCollection_FullArea", UnitConversionManager.UnitIndex.SquareMeters },
+            { "ClassSizeCollection_BottomDistance", UnitConversionManager.UnitIndex.Meters },
+            { "ClassSizeCollection_BottomRadius", UnitConversionManager.UnitIndex.Meters },
+            { "ClassSizeCollection_CornerRadius", UnitConversionManager.UnitIndex.Meters },
+            { "ClassSizeCollection_TopRadius", UnitConversionManager.UnitIndex.Meters },
+            { "ClassSizeCollection_PowerExponenet", UnitConversionManager.UnitIndex.None },
+            { "IrregClosedDepthWidthCurve", UnitConversionManager.UnitIndex.None }
+        };
         /// <summary>
         /// Backing store for FieldMap; it stays null until the first lookup triggers
         /// InitializeFields.
@@ -117,19 +142,18 @@
             if (sizeCount > 0)
             {
                 _CurrentSizes = (ICollectionFieldListManager)FieldMap["ClassSizeCollection"].GetValue(catClass.ID);
-                // A fresh map is needed for each class because InitializeCollectionField uses Add,
-                // which throws on a label that is already present.
+                // A fresh map is needed for each class because its fields belong to one size
+                // collection; a kept map would return the previous class's values.
                 _CollectionFieldMap = new Dictionary<string, IField>(10);
-                // Registers the shape's columns before the loop runs; the returned reader calls
-                // CollectionVal, which fails for any label not registered here.
-                Func<int, ConduitCatalogSize> sizeFunc = InitializeCollectionFields(catClass.ConduitShape);
+                // The reader fetches its columns through CollectionVal while the first row is read.
+                Func<int, ConduitCatalogSize> sizeFunc = GetSizeReader(catClass.ConduitShape);
                 for (int i = 0; i < sizeCount; i++)
                 {
                     // Each row index i becomes one size object, built by the reader chosen for the
                     // shape.
                     var size = sizeFunc(i);
-                    // The Guid column is registered for every shape, so each size gets its
-                    // identifier here rather than inside the readers.
+                    // The Guid column is read for every shape, so each size gets its identifier
+                    // here rather than inside the readers.
                     size.Identifier = (string)CollectionVal("ClassSizeCollection_Guid", i);
                     catClass.AddSize(size);
                 }
@@ -189,7 +213,7 @@
         }
 
         /// <summary>
-        /// Each value is read in the working unit registered for it in InitializeCollectionFields:
+        /// Each value is read in the working unit that _ColumnUnits gives for its column:
         /// square meters for the full area and meters for the rest.
         /// </summary>
         private ConduitCatalogSize GetPipeArchShapeData(int index)
@@ -210,7 +234,7 @@
             PowerChannelSize size = new PowerChannelSize();
             size.Rise = (double)CollectionVal("ClassSizeCollection_Rise", index);
             size.Span = (double)CollectionVal("ClassSizeCollection_Span", index);
-            // The exponent column is registered without a unit, so its value is read as stored.
+            // The exponent column has no unit in _ColumnUnits, so its value is read as stored.
             size.Exponent = (double)CollectionVal("ClassSizeCollection_PowerExponenet", index);
             return size;
         }
@@ -272,80 +296,41 @@
         }
 
         /// <summary>
-        /// Registers the columns that the given shape's reader needs and returns that reader. Any
-        /// shape without its own case gets rise and span plus the basic reader. The rise and span
-        /// locals only hold column labels.
-        /// </summary>
-        private Func<int, ConduitCatalogSize> InitializeCollectionFields(CatalogConduitShapeEnum shape)
-        {
-            string span, rise;
-            //This will always be included
-            InitializeCollectionField("ClassSizeCollection_Guid");
-            
+        /// Returns the method that builds one size of the given shape from a row index. Any shape
+        /// without its own case gets the basic reader.
+        /// </summary>
+        private Func<int, ConduitCatalogSize> GetSizeReader(CatalogConduitShapeEnum shape)
+        {
             switch (shape)
 	        {
                 case CatalogConduitShapeEnum.PipeArch:
-                    rise = "ClassSizeCollection_Rise";
-                    span = "ClassSizeCollection_Span";
-                    InitializeCollectionField(rise,UnitConversionManager.UnitIndex.Meters);
-                    InitializeCollectionField(span, UnitConversionManager.UnitIndex.Meters);
-                    InitializeCollectionField("ClassSizeCollection_FullArea",UnitConversionManager.UnitIndex.SquareMeters);
-                    InitializeCollectionField("ClassSizeCollection_BottomDistance", UnitConversionManager.UnitIndex.Meters);
-                    InitializeCollectionField("ClassSizeCollection_BottomRadius", UnitConversionManager.UnitIndex.Meters);
-                    InitializeCollectionField("ClassSizeCollection_CornerRadius", UnitConversionManager.UnitIndex.Meters);
-                    InitializeCollectionField("ClassSizeCollection_TopRadius", UnitConversionManager.UnitIndex.Meters);
                     return GetPipeArchShapeData;
                 case CatalogConduitShapeEnum.IrregularClosedSectionPipe:
-                    InitializeCollectionField("IrregClosedDepthWidthCurve");
                     return GetIrregularClosedSectionData;
                 case CatalogConduitShapeEnum.CircularPipe:
-                    rise = "ClassSizeCollection_InsideDiameter";
-                    InitializeCollectionField(rise,UnitConversionManager.UnitIndex.Meters);
                     return GetCircularShapeData;
                 case CatalogConduitShapeEnum.TrapezoidalChannel:
-                    rise = "ClassSizeCollection_Rise";
-                    InitializeCollectionField(rise, UnitConversionManager.UnitIndex.Meters);
-                    InitializeCollectionField("ClassSizeCollection_BottomWidth", UnitConversionManager.UnitIndex.Meters);
-                    InitializeCollectionField("ClassSizeCollection_RightSideSlope", UnitConversionManager.UnitIndex.MeterPerMeter);
-                    InitializeCollectionField("ClassSizeCollection_LeftSideSlope", UnitConversionManager.UnitIndex.MeterPerMeter);
                     return GetTrapezoidalShapeData;
                 case CatalogConduitShapeEnum.RectTriangleChannel:
-                    rise = "ClassSizeCollection_Rise";
-                    span = "ClassSizeCollection_Span";
-                    InitializeCollectionField(rise, UnitConversionManager.UnitIndex.Meters);
-                    InitializeCollectionField(span, UnitConversionManager.UnitIndex.Meters);
-                    InitializeCollectionField("ClassSizeCollection_RectTriangleTriangleHeight", UnitConversionManager.UnitIndex.Meters);
                     return GetRectangualrTriangularShapeData;
                 case CatalogConduitShapeEnum.RectRoundChannel:
-                    rise = "ClassSizeCollection_Rise";
-                    span = "ClassSizeCollection_Span";
-                    InitializeCollectionField(rise, UnitConversionManager.UnitIndex.Meters);
-                    InitializeCollectionField(span, UnitConversionManager.UnitIndex.Meters);
-                    InitializeCollectionField("ClassSizeCollection_RectBottomRadius", UnitConversionManager.UnitIndex.Meters);
                     return GetRectangularRoundShapeData;
                 case CatalogConduitShapeEnum.PowerChannel:
-                    rise = "ClassSizeCollection_Rise";
-                    span = "ClassSizeCollection_Span";
-                    InitializeCollectionField(rise, UnitConversionManager.UnitIndex.Meters);
-                    InitializeCollectionField(span, UnitConversionManager.UnitIndex.Meters);
-                    InitializeCollectionField("ClassSizeCollection_PowerExponenet");
                     return GetPowerChannelData;
                 default:
-                    rise = "ClassSizeCollection_Rise";
-                    span = "ClassSizeCollection_Span";
-                    InitializeCollectionField(rise, UnitConversionManager.UnitIndex.Meters);
-                    InitializeCollectionField(span, UnitConversionManager.UnitIndex.Meters);
                     return GetBasicShapeData;
 	        }
         }
         
         /// <summary>
-        /// Looks the column up in the current size collection and, when a unit is given, sets the
-        /// field's working unit before any value is read. With None the field is left as it is.
-        /// When a unit is passed, the field must be unitized for the cast to succeed.
-        /// </summary>
-        private void InitializeCollectionField(string fieldLabel, UnitConversionManager.UnitIndex unit = UnitConversionManager.UnitIndex.None)
-        {
+        /// Looks the column up in the current size collection and sets the working unit listed for
+        /// it before any value is read. With None the field is left as it is. When a unit is
+        /// listed, the field must be unitized for the cast to succeed.
+        /// </summary>
+        private IField FetchCollectionField(string fieldLabel)
+        {
+            // A label that is not listed throws here, before the collection is touched.
+            UnitConversionManager.UnitIndex unit = _ColumnUnits[fieldLabel];
             IField field = _CurrentSizes.Field(fieldLabel);
             
             if (unit != UnitConversionManager.UnitIndex.None)
@@ -353,17 +338,22 @@
                 ((IUnitizedField)field).WorkingUnitIndex = unit;
             }
 
-            // Add throws if the label was already registered for this class.
-            _CollectionFieldMap.Add(fieldLabel, field);
-        }
-
-        /// <summary>
-        /// Reads the given row from a registered column; an unregistered label throws from the
-        /// dictionary lookup.
+            return field;
+        }
+
+        /// <summary>
+        /// Reads the given row from a size column, fetching the column the first time it is read
+        /// for the current class. A label without an entry in _ColumnUnits throws.
         /// </summary>
         private object CollectionVal(string fieldLabel, int index)
         {
-            return _CollectionFieldMap[fieldLabel].GetValue(index);
+            IField field;
+            if (!_CollectionFieldMap.TryGetValue(fieldLabel, out field))
+            {
+                field = FetchCollectionField(fieldLabel);
+                _CollectionFieldMap.Add(fieldLabel, field);
+            }
+            return field.GetValue(index);
         }
         #endregion
 
